When a delete, a bulk post, a status change or a KPI update is refused and the API sends no text back, the caller gets a failed result with a blank Message. Whoever reads it cannot tell which operation failed, on what, or why. In that case Message should be a short Portuguese sentence saying what was being attempted, the likely reason and the HTTP status code. Any text the API does send must still arrive untouched, successful replies must stay as they are, and the read operations are not part of this.

The write operations treat the response body as the only source of explanation. PostAsync, PutAsync and PutKpiAsync read the body into a local called response and assign it straight to Message, whatever the status. DeleteAsync does nearly the same, with one exception: a 204 gets the fixed text "Mercadológico não localizado!", and every other status gets the body as it comes.

That works as long as the server explains itself. An HTTP error is free to have no body, though, and a 401, a 404 from routing or a 503 from something in front of the API will probably arrive that way. ReadAsStringAsync then gives an empty string, and the caller holds a failed result whose Message says nothing. The StatusCode is still on the result, but a screen that displays Message has nothing to display.

Take DeleteAsync with id 7 and a 404 that has no body. Under the present lines the status is not NoContent, so the conditional goes to the body, Message is "" and Value is false. With the new lines the same reply gives "Não foi possível excluir o mercadológico 7: recurso não localizado (HTTP 404)." Value is still false and StatusCode is still 404; only the blank text is replaced.

Now take PostAsync with three items and a 400 whose body is "Descrição obrigatória". Today Message is that text, and it has to remain exactly that text, because the server knows more about the refusal than the client does. So the generated sentence is strictly a fallback. I do not want to prefix or wrap server text, since a caller may be showing it directly or even comparing it.

The decision is the same for all four operations, so I put it in one private helper, BuildWriteMessage. It takes the response, the body already read and a phrase for the operation. If the status is a success or the body has any visible text, it returns the body unchanged. Otherwise it composes the sentence. Repeating that condition in four object initializers would invite them to drift apart, and the wording of the reasons would be copied four times as well.

The phrase comes from each method because only the method knows what it was attempting. Delete names the id. The status change names both the id and the requested status, so id 7 with status "I" and an empty 503 reads "Não foi possível alterar o mercadológico 7 para o status I: falha no servidor da API (HTTP 503)." The bulk post and the KPI update have no single id to name, so they give the number of items sent, which at least tells one batch from another.

I considered using the ReasonPhrase of the response instead of my own wording. It is English, it depends on what the server chooses to send, and it can be missing for unusual codes. The fixed text already in DeleteAsync is Portuguese, so a Portuguese reason fits better beside it. The numeric code goes at the end of the sentence, where it helps whoever has to investigate without getting in the way of whoever only reads the first half.

The reasons stay deliberately general. 400 and 422 share "dados recusados pela API", 401 and 403 have separate texts because signing in and lacking permission call for different actions, 404 and 409 have one each, and everything from 500 upward is a server failure. Any other code gets "resposta sem detalhes", which claims nothing beyond what is known. For 404 I say "recurso" rather than "mercadológico", because on the bulk operations a 404 is more likely to concern the route than a record.

Successful replies need care. A 200 or 204 with no body is a perfectly normal answer to a write, and today the bulk post, the status change and the KPI update hand over an empty Message for it. The helper checks IsSuccessStatusCode first and returns the body in that case, so no failure sentence can ever accompany a Value of true. DeleteAsync also keeps its 204 branch ahead of the helper call, so that text stays, and the body is still not read for a 204.

The blank test uses IsNullOrWhiteSpace rather than a length check, because a body holding only a line break is as useless to a reader as an empty one. This is a small visible difference: a failed reply containing only whitespace now gets the sentence instead of the whitespace. A body consisting of two quote characters, or an empty JSON object, is not blank by this test and passes through. Interpreting such content would mean parsing server formats, which is a different piece of work.

Counting the items brings one trap. PostAsJsonAsync accepts a null value and sends the JSON null, so a null collection currently reaches the server and comes back with whatever the server answers. Reading Count directly would turn that into a NullReferenceException after the request had already been made. I therefore read it as mercadologicos?.Count ?? 0, so the answer is still returned and the sentence simply speaks of zero items.

I leave the read operations out. According to the summary at the top they too put the raw body in Message on failure, so a blank one is possible there as well. Still, a failed read changes nothing on the server and can simply be repeated, while after a failed write the user needs to know which change did not go through. Their wording would also be about a search rather than an action, so it deserves its own decision.

Several comments stop being true and have to move along. The summary at the top says write methods always return the body text, the remarks on DeleteAsync say any other status puts the body in Message, and the notes in PostAsync and PutKpiAsync say the server text is what reaches Message regardless of status. Each should mention the fallback. No signature, route or request body changes, so existing calls compile and send the same thing as before.

Tests can use an HttpClient with a stub handler that returns a chosen status and body. For each of the four operations, an empty failure should produce the full expected sentence, including the id, status or item count, and a failure with text should return that text exactly. I would also pin an empty 200 keeping an empty Message, a 204 on delete keeping its fixed text, a whitespace-only failure getting the sentence, and a null collection answered with an empty 400 returning a result instead of throwing.

@@ -4,7 +4,9 @@
  * exactly one request through _httpClient, both taken from ApiServiceBase. Read methods
  * deserialize the body only on a 200 OK answer; any other status leaves Value at its default and
  * puts either a fixed "not found" text (on 204) or the raw response body in Message. Write methods
- * copy the success flag into both IsSuccess and Value and always return the body text as Message.
+ * copy the success flag into both IsSuccess and Value and return the body text as Message, with
+ * two exceptions: a 204 on delete has its own fixed text, and a failure with a blank body gets a
+ * sentence that names the operation, the likely reason and the HTTP status code.
  * Any exception is rethrown as a plain Exception whose message starts with a route label, such as
  * "Mercadologico/Get:".
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// Value is the same flag as IsSuccess. A 204 counts as a success status, so a 204 reply
         /// gives IsSuccess true and Value true while Message holds the "not found" text. Any other
-        /// status puts the response body in Message.
+        /// status puts the response body in Message, unless the request failed and the body is
+        /// blank. In that case Message says that this id could not be deleted and why.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> DeleteAsync(int id)
         {
@@ -44,7 +47,10 @@
                     StatusCode = httpResponse.StatusCode,
                     Message = httpResponse.StatusCode == HttpStatusCode.NoContent ?
                     "Mercadológico não localizado!" :
-                    await httpResponse.Content.ReadAsStringAsync(),
+                    BuildWriteMessage(
+                        httpResponse,
+                        await httpResponse.Content.ReadAsStringAsync(),
+                        $"excluir o mercadológico {id}"),
                     Value = httpResponse.IsSuccessStatusCode
                 };
             }
@@ -268,15 +274,19 @@
             {
                 var httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/mercadologicos", mercadologicos);
 
-                // The body is read before the status is inspected, so the server's text reaches
-                // Message on both success and failure.
+                // The body is read before the status is inspected, so any text the server sends
+                // reaches Message on both success and failure. Only a blank failure is described
+                // here. A null collection is sent as JSON null, so the count must tolerate it.
                 var response = await httpResponse.Content.ReadAsStringAsync();
 
                 return new()
                 {
                     IsSuccess = httpResponse.IsSuccessStatusCode,
                     StatusCode = httpResponse.StatusCode,
-                    Message = response,
+                    Message = BuildWriteMessage(
+                        httpResponse,
+                        response,
+                        $"gravar {mercadologicos?.Count ?? 0} mercadológico(s)"),
                     Value = httpResponse.IsSuccessStatusCode
                 };
             }
@@ -303,7 +313,10 @@
                 {
                     IsSuccess = httpResponse.IsSuccessStatusCode,
                     StatusCode = httpResponse.StatusCode,
-                    Message = response,
+                    Message = BuildWriteMessage(
+                        httpResponse,
+                        response,
+                        $"alterar o mercadológico {id} para o status {status}"),
                     Value = httpResponse.IsSuccessStatusCode
                 };
             }
@@ -323,15 +336,18 @@
             {
                 var httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/mercadologicos/atualizar/kpi", mercadologicos);
 
-                // As in PostAsync, the reply text is kept whatever the status, and Value repeats
-                // IsSuccess.
+                // As in PostAsync, any reply text is kept whatever the status, a blank failure is
+                // described by the item count, and Value repeats IsSuccess.
                 var response = await httpResponse.Content.ReadAsStringAsync();
 
                 return new()
                 {
                     IsSuccess = httpResponse.IsSuccessStatusCode,
                     StatusCode = httpResponse.StatusCode,
-                    Message = response,
+                    Message = BuildWriteMessage(
+                        httpResponse,
+                        response,
+                        $"atualizar o KPI de {mercadologicos?.Count ?? 0} mercadológico(s)"),
                     Value = httpResponse.IsSuccessStatusCode
                 };
             }
@@ -342,5 +358,38 @@
                 throw new Exception($"Mercadologicos/Put: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Chooses the Message of a write operation. The body is returned unchanged when the
+        /// request succeeded or when the server sent any visible text. Only a failure with a blank
+        /// body gets a generated sentence.
+        /// </summary>
+        /// <param name="httpResponse">The reply whose status decides the reason.</param>
+        /// <param name="body">The reply body, already read as text.</param>
+        /// <param name="operation">
+        /// What was attempted, as a Portuguese phrase that starts with an infinitive, such as
+        /// "excluir o mercadológico 7".
+        /// </param>
+        private static string BuildWriteMessage(HttpResponseMessage httpResponse, string body, string operation)
+        {
+            // An empty body is a normal answer to a successful write, so it is not replaced.
+            if (httpResponse.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            string reason = httpResponse.StatusCode switch
+            {
+                HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => "dados recusados pela API",
+                HttpStatusCode.Unauthorized => "autenticação necessária",
+                HttpStatusCode.Forbidden => "sem permissão para a operação",
+                HttpStatusCode.NotFound => "recurso não localizado",
+                HttpStatusCode.Conflict => "conflito com o estado atual do registro",
+                >= HttpStatusCode.InternalServerError => "falha no servidor da API",
+                _ => "resposta sem detalhes"
+            };
+
+            return $"Não foi possível {operation}: {reason} (HTTP {(int)httpResponse.StatusCode}).";
+        }
     }
 }
